The dictation recorder remembers only that something was recorded since a file was opened, and keeps even that to itself. A caller who wants to mark new or re-recorded passages, or tell an author how much they added, has nothing to ask. Let callers find out which stretches of the dictation, in milliseconds, were recorded since it was opened, and how much time they cover in total. Overlapping or touching takes should count once. The answer should include a recording still under way and remain available after closing until another file is opened. Playing, recording and closing should otherwise behave as now.

The class wraps the sound device for one dictation, and the only trace it keeps of a recording is m_bRecorded. Record sets it, a successful Open clears it, and Close reads it to decide whether RepairSoundFile has to run. It is private and a plain yes or no, so it says nothing about where in the dictation the new sound lies or how much of it there is.

A caller cannot easily make up for that from outside. Position gives one moment and Length gives the total, but re-recording a passage in the middle probably leaves Length as it is. The caller would have to sample Position around every Record, Play, Stop, seek and Close, and also catch the case where the device stops by itself. All those transitions pass through this class already, so this is where the bookkeeping belongs.

Take a dictation of 10000 ms. The position is set to 8000, recording runs to 11000 and is stopped. Under the present lines m_bRecorded is true, and that is all that is known. With the new lines GetRecordedSections returns one section from 8000 to 11000 and RecordedLength is 3000. If the author then goes back to 10000 and records on to 13000, the present state is still just true, while the new answer becomes a single section from 8000 to 13000 with a RecordedLength of 5000, not 6000, because the second between 10000 and 11000 is counted once.

That example settles the representation. A raw log of takes would be simpler to write, but every caller would then have to merge it before drawing a marker or adding up a duration. I keep the list sorted and free of overlaps when a take is added: AddSection skips the sections that end before the new one starts, absorbs every section that overlaps or touches it, and inserts the result at that index. Sections of zero or negative length are dropped, so pressing record and stopping at once leaves no empty entry.

The open take is held as m_sectionStart, with -1 meaning that there is none. Record reads the position before it starts the device, because afterwards the position may already have moved. It only opens a section if the device reports that it is recording. If a read-only file makes the device refuse, no section appears. Calling Record a second time while recording keeps the first start. The early return for SimplePlayer stays ahead of all this, so a simple player never gets sections.

I considered deriving m_bRecorded from the list and removing the flag. I leave it alone: it is set before the device is asked to record, so it is also true when a take turns out empty, and Close repairs the header on that basis. Tying the repair to a non-empty list would change when a file is written to, which nobody is asking for.

Stopping has two routes, the Stop method and the device's own Stopped event. I cannot tell from here whether the device raises the event inside its Stop call or later, so both routes complete the section and whichever comes second finds nothing open. Both first check that recording has really ended, since a late event from an earlier stop could otherwise cut short a take that has just begun. The section is completed before the class raises its own Stopped, so a subscriber that asks for sections in its handler sees the finished take.

Re-entrancy needs care here. The play/stop toggle helper subscribes to Stopped, and a subscriber may well close the recorder from that handler. After m_device.Stop or m_device.Play returns, m_device can therefore be null. The lines after those calls use the null-safe IsRecording and Position properties instead of the field, and EndRecordedSection returns at once when no section is open, which is the state Close leaves behind.

Seeking while recording is the easiest case to get wrong. If the device keeps recording after a jump from 5000 to 20000, a section that simply ran from its start to its end would claim 15 seconds nobody recorded. The Position setter therefore completes the take at the old position, moves, and opens a new one at the position the device reports if it is still recording. If the device ignores the jump, the two halves touch and merge again. Setting Position on a device that is not recording, as the controller does right after opening, only hands the value on as before.

Play gets similar treatment. Starting playback probably ends a running recording, and from then on the position moves because of playback. I take the position before calling Play and complete the section with it only if recording has ended, so played time is not booked as recorded time. Should the device ignore Play during a recording, the take simply goes on.

Close completes an open take before disposing the device, since the position cannot be read afterwards. The list itself is not cleared there. The natural moment to ask what was recorded is often when the dictation has just been finished, and FileName likewise is not reset by closing. The clearing happens in Open beside m_bRecorded = false, after FileName has been set, so a failed Open leaves the file name and sections describing the same earlier file.

While recording runs, GetRecordedSections works on a copy of the list and adds the open take up to the current position. A caller refreshing a display can poll it without affecting the stored state, and the returned array is theirs to keep. RecordedLength sums the same result, so the two agree in how they treat an unfinished take. I do not add a separate change event: Stopped already covers the usual moment, and another event raised in the middle of Close would invite callers to re-enter a half-closed object.

Two assumptions about the device remain to be checked. One is that its position after stopping is the end of the take; if it rewinds automatically on stop, the end would have to be read earlier. The other is that Stopped arrives on the same thread as the calls, which is probably so given that the present handler passes it straight on without any locking. If it came from a worker thread, the list would need protection.

Tests should pin down the example above with its merged section and RecordedLength, two takes far apart giving two sections in order of position whichever was recorded first, and a seek during recording leaving the skipped stretch out. They should also cover asking during a take, asking after Close, an empty result after opening again, and a simple player whose Record adds nothing. With real timing the ends should be compared with some tolerance. A subscriber that closes the recorder from Stopped deserves its own case, since the lines after the device calls depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Stubs.SoundDevice;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The player/recorder of one dictation's sound file, over the sound device. Positions are in
     /// milliseconds. After recording into a RIFF/WAVE file its header is set to the new length.
+    /// The sections recorded since the file was opened are kept until the next file is opened.
     /// </summary>
     public partial class SpeechExecDictation : IDisposable
     {
@@ -21,6 +23,31 @@
         private int m_recordingVolume = 50;
         private int m_tone;
 
+        // The completed recorded sections: sorted by position, neither overlapping nor touching.
+        private readonly List<RecordedSection> m_sections = new List<RecordedSection>();
+        // Where the running recording began, -1 if there is none.
+        private int m_sectionStart = -1;
+
+        /// <summary>A recorded stretch of the dictation, in milliseconds.</summary>
+        public sealed class RecordedSection
+        {
+            internal RecordedSection(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public int Start { get; private set; }
+
+            /// <summary>The position just behind the section.</summary>
+            public int End { get; private set; }
+
+            public int Length
+            {
+                get { return End - Start; }
+            }
+        }
+
         /// <summary>Opened as the simple player (play only, no workflow buttons).</summary>
         public bool SimplePlayer { get; set; }
 
@@ -83,6 +110,30 @@
         }
 
         public event EventHandler Stopped;
+
+        /// <summary>
+        /// The sections recorded since the file was opened, sorted by position; overlapping and
+        /// touching recordings are one section. A running recording counts up to the current position.
+        /// </summary>
+        public RecordedSection[] GetRecordedSections()
+        {
+            List<RecordedSection> sections = new List<RecordedSection>(m_sections);
+            if (m_sectionStart >= 0)
+                AddSection(sections, m_sectionStart, Position);
+            return sections.ToArray();
+        }
+
+        /// <summary>The time covered by the recorded sections; what was recorded over counts once.</summary>
+        public int RecordedLength
+        {
+            get
+            {
+                int length = 0;
+                foreach (RecordedSection section in GetRecordedSections())
+                    length += section.Length;
+                return length;
+            }
+        }
 
         /// <summary>
         /// Opens the sound file; a missing or locked file throws ExAudioComException.
@@ -101,13 +152,20 @@
             {
                 throw new ExAudioComException("Sound file cannot be opened: " + sSoundFile + " (" + ex.Message + ")", enError.AUDIO_E_FILE_ACCESS_DENIED);
             }
-            m_device.Stopped += (s, e) => { if (Stopped != null) Stopped(this, e); };
+            m_device.Stopped += (s, e) =>
+            {
+                // a late event of an earlier stop must not end a recording begun since
+                if (!IsRecording)
+                    EndRecordedSection(Position);
+                if (Stopped != null) Stopped(this, e);
+            };
             m_device.Speed = m_speed;
             m_device.Volume = m_volume;
             m_device.RecordingVolume = m_recordingVolume;
             m_device.Tone = m_tone;
             FileName = sSoundFile;
             m_bRecorded = false;
+            m_sections.Clear();
         }
 
         public int Length
@@ -118,7 +176,16 @@
         public int Position
         {
             get { return m_device == null ? 0 : m_device.PositionMs; }
-            set { if (m_device != null) m_device.PositionMs = value; }
+            set
+            {
+                if (m_device == null)
+                    return;
+                // what is jumped over while recording is not recorded
+                EndRecordedSection(m_device.PositionMs);
+                m_device.PositionMs = value;
+                if (IsRecording)
+                    m_sectionStart = m_device.PositionMs;
+            }
         }
 
         public bool IsPlaying
@@ -133,7 +200,12 @@
 
         public void Play()
         {
-            if (m_device != null) m_device.Play();
+            if (m_device == null)
+                return;
+            int end = m_device.PositionMs;
+            m_device.Play();
+            if (!IsRecording)
+                EndRecordedSection(end);
         }
 
         public void Record()
@@ -141,12 +213,22 @@
             if (m_device == null || SimplePlayer)
                 return;
             m_bRecorded = true;
+            int start = m_device.PositionMs;
+            if (!m_device.IsRecording)
+                EndRecordedSection(start);
             m_device.Record();
+            if (m_sectionStart < 0 && IsRecording)
+                m_sectionStart = start;
         }
 
         public void Stop()
         {
-            if (m_device != null) m_device.Stop();
+            if (m_device == null)
+                return;
+            m_device.Stop();
+            // a Stopped handler may have closed the file by now
+            if (!IsRecording)
+                EndRecordedSection(Position);
         }
 
         /// <summary>Stops and closes the file; a recorded RIFF/WAVE file gets its new length in the header.</summary>
@@ -154,10 +236,37 @@
         {
             if (m_device == null)
                 return;
+            EndRecordedSection(m_device.PositionMs);
             m_device.Dispose();
             m_device = null;
             if (m_bRecorded)
                 RepairSoundFile(FileName);
+        }
+
+        /// <summary>Completes the running section, if there is one, at the given position.</summary>
+        private void EndRecordedSection(int end)
+        {
+            if (m_sectionStart < 0)
+                return;
+            AddSection(m_sections, m_sectionStart, end);
+            m_sectionStart = -1;
+        }
+
+        /// <summary>Adds a section to the sorted list, merged with those it overlaps or touches.</summary>
+        private static void AddSection(List<RecordedSection> sections, int start, int end)
+        {
+            if (end <= start)
+                return;
+            int index = 0;
+            while (index < sections.Count && sections[index].End < start)
+                index++;
+            while (index < sections.Count && sections[index].Start <= end)
+            {
+                start = Math.Min(start, sections[index].Start);
+                end = Math.Max(end, sections[index].End);
+                sections.RemoveAt(index);
+            }
+            sections.Insert(index, new RecordedSection(start, end));
         }
 
         public void Dispose()
